Model creation args always report QuadriModel as the type they are for, and the only way to report anything else is to write a subclass that overrides ModelType. That is a lot of ceremony for one value. Callers should be able to state the model type when they create the args, both for the base args and for the meta model args, where a name goes with it. A missing type, or one that is not a QuadriModel, should be refused at once. Args created as they are today, and subclasses that override ModelType, must behave as before.

The getter of ModelType returns typeof(QuadriModel) as a fixed value. Its own comment says that subclasses override it so that a factory can tell which model type the args belong to. The property therefore exists to vary, yet the instance has nowhere to keep a different answer. Whoever needs one has to declare a new class whose sole content may be a one-line override.

The meta model args show the awkwardness more clearly. They derive from QuadriModelArgsBase, and the constructor that takes modelName accepts a name and nothing more. Somebody who wants a meta model args object that also points at a particular QuadriModel subclass has to derive from it again, even though both pieces of information are plain values known at the moment of construction. Elsewhere the program does `args as QuadriCreateMetaModelArgs`, so a further subclass would still pass that cast, but it would be a class written only to hold a Type.

I want the type to be a value the args carry. The base class gets a private field, m_ModelType, initialised to typeof(QuadriModel), and ModelType returns that field. A new constructor on the base class takes a Type and stores it. Because the default sits in the field initialiser, every constructor that does not mention a type ends up with the same answer as today, and an existing subclass that calls the parameterless base constructor implicitly needs no change.

A public setter on ModelType is the obvious alternative, and I decide against it. The property is virtual and has only a getter, so existing overrides supply only a getter as well. With a setter on the base, assigning a type to an object whose class overrides the getter would silently do nothing. It would also let the type change after a factory has already looked at it. Fixing the value at construction avoids the second problem, and a readonly field makes that explicit. Making the class generic over the model type would be stricter at compile time, but it would change the identity of a class that other code names directly.

Overrides still win, since the property stays virtual. If a subclass overrides ModelType and also passes a type to the base constructor, the passed type is stored but never reported. That is a contradiction in the subclass rather than something to detect at run time, so I state the precedence in the remarks on the class. The comment inside the getter currently presents overriding as the way to vary the type, so it needs rewording to say that subclasses may still do it.

The new constructor has to be careful about what it accepts. A null Type would surface later as a confusing failure in whatever reads ModelType, so it throws ArgumentNullException straight away. A type unrelated to QuadriModel is just as wrong, because these args exist to create QuadriModel instances, so typeof(QuadriModel).IsAssignableFrom(modelType) must hold or an ArgumentException follows. QuadriModel itself passes that test, which matters because it is the default. I do not reject abstract types: the property only reports which model the args belong to, and whether it can be instantiated is for the factory to judge.

For the meta model args I add a constructor that takes the name and the type together and forwards the type to the base. I deliberately do not add one that takes only a Type. Next to the existing string constructor, a call such as `new QuadriCreateMetaModelArgs(null)` would become ambiguous and stop compiling. A caller who has a type but no name passes null for the name, which leaves ModelName null, the state the parameterless constructor already gives. The comment on m_modelName mentions only the parameterless constructor, so I widen it to cover a null name too. The name still goes through the property, for the reason the existing constructor gives.

Take a QuadriModel subclass called SampleModel. Under the present lines, `new QuadriCreateMetaModelArgs("Core")` gives ModelName "Core" and ModelType QuadriModel, and no argument can alter the latter. Under the new lines that call gives the same two values, while `new QuadriCreateMetaModelArgs("Core", typeof(SampleModel))` gives "Core" and SampleModel. Passing typeof(string) as the second argument throws ArgumentException from the base constructor, before ModelName is assigned.

One thing still has to be checked: whether the code that consumes these args reads ModelType at all. The cast to QuadriCreateMetaModelArgs suggests that at least one consumer probably goes by the class of the args and may ignore the type. That does not make the new constructors wrong, but a caller should not assume that every factory honours the type just because the args carry it.

Tests should pin the default first: the parameterless base constructor and the name-only meta constructor both report QuadriModel. Then a given subclass comes back unchanged from both new constructors, with a null name accepted alongside it. Null and typeof(string) as the type throw ArgumentNullException and ArgumentException respectively, each naming modelType as the parameter. Finally, a small subclass that overrides ModelType while passing another type to the base should report its override, which fixes the precedence the remarks promise.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class for passing creation arguments to <see cref="QuadriModel"/> subclasses
     /// </summary>
+    /// <remarks>
+    /// The type of model is given either at construction or by overriding
+    /// <see cref="QuadriModelArgsBase.ModelType"/> in a subclass. An override takes precedence.
+    /// </remarks>
     public class QuadriModelArgsBase : Cyvovo.Core.Model.IModelArgs
     {
         /// <summary>
@@ -13,10 +17,37 @@
         private QuadriProjectCreateArgs m_ProjectArgs = new QuadriProjectCreateArgs();
 
         /// <summary>
+        /// Keeps the default unless a type is given at construction, so it is never null.
+        /// </summary>
+        private readonly Type m_ModelType = typeof(QuadriModel);
+
+        /// <summary>
         /// Constructs a new <see cref="QuadriModelArgsBase"/>
         /// </summary>
         public QuadriModelArgsBase()
         {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="QuadriModelArgsBase"/> for a specific type of model
+        /// </summary>
+        /// <param name="modelType">
+        /// The type of model, which must be <see cref="QuadriModel"/> or derive from it
+        /// </param>
+        /// <exception cref="ArgumentNullException">modelType is null</exception>
+        /// <exception cref="ArgumentException">modelType is not a QuadriModel</exception>
+        public QuadriModelArgsBase(Type modelType)
+        {
+            if (modelType == null)
+            {
+                throw new ArgumentNullException("modelType");
+            }
+            if (!typeof(QuadriModel).IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException("The model type must be QuadriModel or derive from it.", "modelType");
+            }
+
+            m_ModelType = modelType;
         }
 
         /// <summary>
@@ -31,15 +62,16 @@
         }
 
         /// <summary>
-        /// Gets the type of model that these args can use to create an instance of
+        /// Gets the type of model that these args can use to create an instance of.
+        /// This is <see cref="QuadriModel"/> unless another type was given at construction.
         /// </summary>
         public virtual Type ModelType
         {
             get
             {
-                // Subclasses override this so a factory can tell which model type the args belong
-                // to.
-                return typeof(QuadriModel);
+                // Lets a factory tell which model type the args belong to. Subclasses may still
+                // override this instead of passing a type to the constructor.
+                return m_ModelType;
             }
         }
     }
@@ -50,7 +82,8 @@
     public class QuadriCreateMetaModelArgs : QuadriModelArgsBase
     {
 		/// <summary>
-		/// Stays null when the parameterless constructor is used.
+		/// Stays null when the parameterless constructor is used or when null is passed as the
+		/// name.
 		/// </summary>
 		private string m_modelName;
 
@@ -61,6 +94,19 @@
         public QuadriCreateMetaModelArgs(string modelName)
         {
             // Goes through the property so any setter logic also applies at construction.
+            ModelName = modelName;
+        }
+
+        /// <summary>
+        /// Constructs a new QuadriCreateMetaModelArgs instance for a specific type of model
+        /// </summary>
+        /// <param name="modelName">The name of the model, or null to leave it unnamed</param>
+        /// <param name="modelType">
+        /// The type of model, which must be <see cref="QuadriModel"/> or derive from it
+        /// </param>
+        public QuadriCreateMetaModelArgs(string modelName, Type modelType)
+            : base(modelType)
+        {
             ModelName = modelName;
         }
 
